In the parameters tree, the combos for the empty-warehouse quality template and the cyclic inventory series take their choices from lists each installation maintains itself. When such a list has no entries, the combo still looks usable but opens with nothing in it, which reads like a loading fault, and the help says nothing about the case. An option with nothing to choose from should appear disabled, and its help should say so. For the series, it should also be clear that none needs creating by hand. With at least one entry, both must stay enabled as today.

Both combos get their contents through an Items lambda over a collection in OAS: ColPlantillasCalidad for the quality template and colSeriesOtrosDoc for the cyclic inventory series. Neither entry says anything about what happens when that collection has nothing in it. The entry is built the same way in every case, so an installation with no templates or no series gets an ordinary-looking combo that offers no choice.

The cause is that these two sources differ in nature from the enum collections that feed the other combos. An enum collection is fixed in the program, so it should always have members. Templates and series are probably records each company registers, and a new installation can easily have none. The help does not cover that state either. The series text explains what happens if the option is left blank, but not that blank may be the only state available, so a user could reasonably go looking for a series to create first.

I want the option to show its own state, so I set EnabledCuando on these two entries and have it ask whether the source yields at least one element. The option entries already accept that property, so no new concept is needed in the tree. The alternative of omitting the entry when its list is empty is worse: the option would vanish from the search, and the decision would be taken while the list of options is being built. The comment above the list states that collections are read when the lambda is invoked, and a lambda for the enabled state keeps to that rule.

The check itself is a small private helper taking a non-generic IEnumerable, because I do not want to depend on the element types behind OAS. It treats a missing collection the same as an empty one, since the user has nothing to pick in either case. It stops at the first element, so a long list costs no more than a short one. I leave the enum combos alone: the check would add noise there without covering a real situation.

Take an installation with zero quality templates. Under the present lines, Items returns the empty collection and nothing on the entry disables it, so the combo opens blank. Under the new lines Items returns the same empty collection, but EnabledCuando gives false and the help explains why. With a single series registered, EnabledCuando gives true and the combo offers that one series, with the same Serie value and Descripcion text as now.

One edge deserves thought: a parameter that already holds a code whose list has since become empty. The list offers no replacement in that state, so disabling the combo takes away no choice that the list could give. If the control lets the user blank a value by some other means, that route would probably close too while the list is empty, and this should be checked in the tree control. The stored value is not touched by anything I add here.

The other point to confirm is when the tree evaluates EnabledCuando. If it does so only once, a template created while the parameters screen is open would probably not enable the option until the screen is reopened. That is acceptable for a settings screen, and the help only says that the option is disabled if there is nothing to choose, without promising an immediate refresh. CrearAlmacenLotes keeps its signature and still returns a plain list, so the AddRange call that consumes it needs no change. The comment above the list gains a note on why only the OAS combos carry the check.

A test should pin down both entries with an empty source, a missing source and a source of one element, expecting false, false and true from EnabledCuando. It should also fill the source after the list has been built and expect the same entry to answer true, because that proves the collection is read on each call and not captured at construction. Finally, it should confirm that Propiedad, SelectedValuePath and DisplayMemberPath on the two entries are the same as now, since the saved parameters depend on them.

@@ -8,7 +8,9 @@
  */
 using Aplicacion.FichaArbol;
 using Globales;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Aplicacion.ParametrosArbol
 {
@@ -52,6 +54,23 @@
             "Es configuración del portal web de socios: el programa de escritorio no la usa, la lee el " +
             "portal directamente de la base de datos. Si la cooperativa no tiene el portal en marcha, " +
             "cambiarla no produce ningún efecto.";
+
+        /// <summary>
+        /// Tells whether a combo source offers at least one element to choose. A collection that
+        /// is missing counts as empty, because the user has nothing to pick in either case. Only
+        /// the first element is requested, so the length of the list does not matter.
+        /// </summary>
+        /// <param name="origen">Collection that feeds the combo; it may be null.</param>
+        /// <returns>True if there is something to choose; false otherwise.</returns>
+        private static bool HayElementosParaElegir(IEnumerable origen)
+        {
+            if (origen == null)
+            {
+                return false;
+            }
+
+            return origen.Cast<object>().Any();
+        }
 
         // ============================================================
         //  SECCIONES "Almacén y lotes/..."
@@ -66,6 +85,9 @@
             // invoked, not when this list is built. Combos fed by enum collections leave
             // SelectedValuePath and DisplayMemberPath unset. The two fed by OAS name the members
             // to use instead: "Codigo" or "Serie" for the value and "Descripcion" for the text.
+            // The OAS collections can be empty, unlike the enum ones, so those two combos also set
+            // EnabledCuando to show the option disabled when there is nothing to choose. That
+            // check is a lambda too, so it reads the collection each time it is invoked.
             return new List<OpcionFicha>
             {
                 new OpcionCheck
@@ -185,10 +207,13 @@
                     Seccion = "Almacén y lotes/Almacenes",
                     Etiqueta = "Plantilla de calidad para los almacenes vacíos",
                     Ayuda = "Plantilla de calidad que se abre por defecto cuando desde un copage se " +
-                            "accede al panel de Calidad/Analíticas del almacén.",
+                            "accede al panel de Calidad/Analíticas del almacén. Si no hay ninguna " +
+                            "plantilla de calidad dada de alta, la opción sale desactivada porque no " +
+                            "hay nada que elegir.",
                     Keywords = "plantilla analitica calidad almacenes vacios",
                     Propiedad = nameof(BelteFen.ParametrosDto.Fk_plantilla_almacenes_vacios),
                     Items = () => OAS.ColPlantillasCalidad,
+                    EnabledCuando = () => HayElementosParaElegir(OAS.ColPlantillasCalidad),
                     SelectedValuePath = "Codigo",
                     DisplayMemberPath = "Descripcion"
                 },
@@ -198,10 +223,13 @@
                     Etiqueta = "Serie de los inventarios cíclicos",
                     Ayuda = "Serie con la que se numeran los inventarios cíclicos generados " +
                             "automáticamente. Si se deja vacía, el proceso crea y da de alta una serie " +
-                            "por defecto la primera vez.",
+                            "por defecto la primera vez. Si no hay ninguna serie que elegir, la opción " +
+                            "sale desactivada; no hace falta crear una a mano para que el proceso " +
+                            "funcione.",
                     Keywords = "serie inventario ciclico",
                     Propiedad = nameof(BelteFen.ParametrosDto.Serie_inventario_ciclico),
                     Items = () => OAS.colSeriesOtrosDoc,
+                    EnabledCuando = () => HayElementosParaElegir(OAS.colSeriesOtrosDoc),
                     SelectedValuePath = "Serie",
                     DisplayMemberPath = "Descripcion"
                 },
